The readiness gate can tell a client that the symbol index is still finalising when the workspace has just become servable, because the load may finish while the gate is deciding. The client then polls and retries for nothing. A resource should be served whenever its snapshot is there by the time availability reads as available. The rules for each state should also read as one self-contained answer each, with the wording and envelope contents of real not-ready replies unchanged.

The gate looks at the provider twice. It first tests workspaceProvider.TrySnapshot against null, and only if that is null does it read workspaceProvider.Availability to choose a message. Nothing in these lines ties the two reads together, so a load that completes between them gives a null snapshot followed by an availability of Available. The present code treats that pair as an index that is still finalising and returns a not_ready envelope, although the snapshot may already be in place. The reply is well formed but out of date, and it costs the client a poll and a retry.

Take the label "Workspace info", which one caller passes. Suppose the first TrySnapshot is null, the load then finishes, and Availability reports Available. Today the result is an envelope with status Loading and the message "Workspace info is not yet available — the workspace symbol index is finalising. Poll 'mcp://workspace/symbols/status' and retry shortly." With a second look at TrySnapshot inside the Available branch, the result is null, which is already the signal that serving may proceed. If that second look still finds null, the index really is finalising and the same envelope goes out as before.

I considered reading Availability first and the snapshot afterwards, which would close the same gap. It would make every served request read Availability as well, though, and the common path currently needs only the snapshot. Checking again in the one branch where the two reads contradict each other keeps that path as it is and puts the reason next to the code. I do not want a loop or a wait there: one further look is enough, and a client that is still too early has a polling address. The Loading and Failed branches need no second look, because a null snapshot agrees with what they report.

The branching itself gets in the way of this. Four locals are declared up front and filled in by each branch, and the envelope is built only after the last one, so a branch that decides to serve after all would have to leave from the middle of that arrangement. The reveal command is also the same address in all three branches, and two of the messages spell it out again. I would rather have each branch return its own answer through a small private helper that takes the status, the message and the brief, and always supplies the status address. The rule that every not-ready case points to one place then holds by construction instead of by three matching assignments.

The texts have to come out identical, since clients may read them. For "Module files" with the progress text "3 of 10 projects", both forms give "Module files is not yet available — the workspace is being parsed and indexed (3 of 10 projects). Poll 'mcp://workspace/symbols/status' and retry once status is 'active'.", with no brief. The Failed case keeps its error in the brief and its advice to call reload_workspace, and still reveals the status address rather than the tool name. The public method keeps its signature and its two kinds of result, so callers that test for null need no change.

A test should use a provider whose TrySnapshot is null on the first read and present on the second, with Availability set to Available, and expect null. A companion case with a snapshot that stays null should expect the finalising message. One case each for Loading and Failed should pin the status, message, reveal address and brief, so the restructured branches cannot drift in wording.

@@ -10,6 +10,13 @@
 /// </summary>
 [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.Module)]
 public static class ResourceReadiness{
+  private const string StatusUri = "mcp://workspace/symbols/status";
+
+  // Every not-ready case points to the status resource, so clients have one place to poll.
+  private static FSharpOption<string> notReadyJson(McpData.ReadinessStatus status, string message, FSharpOption<string> brief) {
+    return FSharpOption<string>.Some(ResourceSerializer.toJson(new ResourceNotReadyInfo(status, message, StatusUri, brief)));
+  }
+
   /// <summary>
   /// Returns the serialized <c>not_ready</c> envelope for <paramref name="resourceLabel"/>
   /// when no workspace snapshot is available, or <c>null</c> when a snapshot is present
@@ -18,37 +25,26 @@
   public static FSharpOption<string> tryNotReadyJson(string resourceLabel, Vallavan.Services.ModelContextProtocol.Tools.IMcpWorkspaceProvider workspaceProvider) {
     // A present snapshot means the resource can be served, and null is returned.
     if(workspaceProvider.TrySnapshot == null) {
-      var item = workspaceProvider.Availability;
-      McpData.ReadinessStatus status;
-      FSharpOption<string> brief;
-      string message;
-      string revealCommand;
-      Vallavan.Services.ModelContextProtocol.Tools.WorkspaceAvailability availability = item;
+      Vallavan.Services.ModelContextProtocol.Tools.WorkspaceAvailability availability = workspaceProvider.Availability;
       // Still indexing: the progress text is included so the client can see how far the load has
       // gone.
       if(availability.IsLoading) {
         var progress = ((Vallavan.Services.ModelContextProtocol.Tools.WorkspaceAvailability.Loading)availability)._message;
-        status = McpData.ReadinessStatus.Loading;
-        brief = null;
-        message = string.Concat(resourceLabel, " is not yet available — the workspace is being parsed and indexed (", progress, "). Poll '", "mcp://workspace/symbols/status", "' and retry once status is 'active'.");
-        revealCommand = "mcp://workspace/symbols/status";
+        return notReadyJson(McpData.ReadinessStatus.Loading, string.Concat(resourceLabel, " is not yet available — the workspace is being parsed and indexed (", progress, "). Poll '", StatusUri, "' and retry once status is 'active'."), null);
       }
       else if(availability.IsAvailable) {
-        status = McpData.ReadinessStatus.Loading;
-        brief = null;
-        message = string.Concat(resourceLabel, " is not yet available — the workspace symbol index is finalising. Poll '", "mcp://workspace/symbols/status", "' and retry shortly.");
-        revealCommand = "mcp://workspace/symbols/status";
+        // The load can finish after the first snapshot check. Look again before asking the client
+        // to retry, because the resource may be servable by now.
+        if(workspaceProvider.TrySnapshot != null) {
+          return null;
+        }
+
+        return notReadyJson(McpData.ReadinessStatus.Loading, string.Concat(resourceLabel, " is not yet available — the workspace symbol index is finalising. Poll '", StatusUri, "' and retry shortly."), null);
       }
       else {
         var error = ((Vallavan.Services.ModelContextProtocol.Tools.WorkspaceAvailability.Failed)availability)._error;
-        status = McpData.ReadinessStatus.Failed;
-        brief = FSharpOption<string>.Some(error);
-        message = string.Concat(resourceLabel, " cannot be served: the initial workspace load failed. Call '", "reload_workspace", "' to retry.");
-        revealCommand = "mcp://workspace/symbols/status";
+        return notReadyJson(McpData.ReadinessStatus.Failed, string.Concat(resourceLabel, " cannot be served: the initial workspace load failed. Call '", "reload_workspace", "' to retry."), FSharpOption<string>.Some(error));
       }
-
-      // Every not-ready case points to the status resource, so clients have one place to poll.
-      return FSharpOption<string>.Some(ResourceSerializer.toJson(new ResourceNotReadyInfo(status, message, revealCommand, brief)));
     }
 
     return null;
